When a CAD model is built into a ModelView, elements and links can vanish without a word. An element whose category has no class, or whose key is already taken, is skipped. An instance can also lose its type reference, its place under a level, a system assignment or the opening in its host. The resulting view looks complete, so someone tuning the mapping cannot tell a gap in the mapping from a gap in the source. Callers should be able to ask which elements and links were left out, and why. The view must stay the same, and existing callers should need no change.

Build decides in two loops what enters the view, first for type objects and then for instances. Both loops ask ElementSchema for a class and then run the same test: if the class is null, or the key cannot be added to the set of realised keys, the loop continues. Two quite different situations share that one silent exit. In the first, nothing gives the element a class, which is usually a hole in the mapping. In the second, the key is already taken, which points at the source data.

Links disappear just as quietly. The type key becomes null when the type was not realised. A level key that is not among the realised levels yields no containment. Unknown system keys are filtered out by the Where over SystemKeys. A hosted element whose host key is not among the source elements gets no opening. Each of these is a sensible thing to do, because a relation to something absent would be worse, but the caller never learns that it happened.

The view cannot carry this information itself. An element that was dropped has no entry to annotate, and extra attributes would leak into a document that is meant to hold the model and nothing else. The provenance object is the other candidate the code offers. It records where realised values come from, though, and it is keyed by things that exist in the view, so omissions would sit awkwardly there. I would also have to extend a type that lives elsewhere.

So I add an optional collection as the last parameter of Build, and the builder fills it as it goes. It defaults to null, just as provenance does, and every report goes through a null-conditional call, so a caller that passes nothing pays nothing. The one call I know of in the program passes its arguments by position and ends with the schema, so a new optional parameter after it leaves that call compiling and meaning what it means today.

Each entry is a CadOmission. It holds the source element, a reason and the key of the lost link. I hand over the CadElement rather than copying its key and category, because a caller grouping missing classes will want the category and may want the parameters too. The reasons form an enum rather than message texts, so callers can count or filter them and choose their own wording. DropsElement separates the two reasons that remove the whole element from the four that only cost it a link.

The repeated skip test moves into one helper, Admit, which returns the class or null and reports on the way out. It keeps the present order: the class is looked up first, and the key is claimed only when there is a class. That order matters. An element without a class must not reserve its key, or a later element with the same key that does have a class would be refused where today it is accepted.

Take a type T1 with no class and an instance E1 that does have one. E1 names type T1, level L9, which is not in the spatial data, and systems S1, which is known, and S7, which is not. Today the view holds E1 without a type key, without containment, and with a single group assignment to S1, and that is all anyone can see. With the collection passed, the view is identical and the collection holds four entries in order: T1 with NoClass, then E1 with TypeNotRealised for T1, NoLevel for L9 and UnknownSystem for S7.

A second example is two instances that both carry the key E2 and both have a class. Today the first is realised and the second is skipped. That stays so, and the second now appears as DuplicateKey with an empty target. The same reason applies when an instance shares its key with a realised type, because types are handled first and take the key.

Levels need one decision. An instance may name an unknown level or no level at all, and in both cases it ends up without containment. I report both as NoLevel, with the target key empty when none was named. Someone asking why an element is missing from the storey tree cares about both cases, and the target tells them apart. For types the empty key means something else: an instance that names no type has lost nothing, so TypeNotRealised needs a non-empty TypeKey. Losing the reference also does not lose the type's values, since Realise still receives the type element found by key.

The host case needs more care. Only two classes ever get an opening, so a missing host matters only for those, and reporting it for every hosted element would be noise. I name that class test fillsOpening and use it in both the existing branch and the new one, so the two cannot drift apart. The lookup still covers all source elements, not just realised ones. A host that is present but has no class therefore still gets the opening and its Voids relation, as it does now, and the gap shows up as the host's own NoClass entry. Changing that would alter the view, which is not wanted here.

The systems loop changes shape: instead of filtering with Where, it walks all the keys and skips the unknown ones after reporting them. The known systems are still assigned in the same sequence, and a key listed twice is still handled twice, once per occurrence. The collection is only ever appended to, so a caller may reuse one across several builds, and clearing it is the caller's business.

A test should build one model with and without the collection and check that both views are equal, then pin each reason with a small input: the T1 and E1 example for four of them, the repeated key for DuplicateKey, and an opening-filling element with an unknown host for UnknownHost. Three negatives are worth having too: a fully linked element reports nothing, an empty type key reports nothing, and an unknown host on an element of another class reports nothing. One more case should confirm that an element without a class does not block a later one with the same key.

@@ -23,9 +23,11 @@
     /// <summary>
     /// Builds the ModelView for a CAD model: the project, site and storey, the levels and the systems,
     /// plus the elements with the mapped attributes, property sets and classification references on each.
+    /// When <paramref name="omissions"/> is given, every element and every link of an element that does
+    /// not make it into the view is added to it, in the order they are met.
     /// </summary>
     public static ModelView Build(IReadOnlyList<CadElement> elements, CadMapping mapping, CadSpatial spatial,
-        CadProvenance? provenance = null, string schema = Schema)
+        CadProvenance? provenance = null, string schema = Schema, ICollection<CadOmission>? omissions = null)
     {
         var model = new ModelView { IfcSchema = schema };
 
@@ -93,16 +95,18 @@
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
         foreach (var element in elements.Where(e => e.IsType))
         {
-            var schemaKind = ElementSchema(element, mapping);
-            if (schemaKind is null || !added.Add(element.Key)) continue;
+            if (Admit(element, mapping, added, omissions) is not { } schemaKind) continue;
             model.Elements.Add(Realise(element, schemaKind, mapping, typeKey: null, type: null, provenance));
         }
         foreach (var element in elements.Where(element => !element.IsType))
         {
-            var schemaKind = ElementSchema(element, mapping);
-            if (schemaKind is null || !added.Add(element.Key)) continue;
+            if (Admit(element, mapping, added, omissions) is not { } schemaKind) continue;
             var typeKey = element.TypeKey.Length > 0 && added.Contains(element.TypeKey) && typeByKey.ContainsKey(element.TypeKey)
                 ? element.TypeKey : null;
+            if (typeKey is null && element.TypeKey.Length > 0)
+            {
+                omissions?.Add(new CadOmission(element, CadOmissionReason.TypeNotRealised, element.TypeKey));
+            }
             var view = Realise(element, schemaKind, mapping, typeKey, element.TypeKey.Length > 0 && typeByKey.TryGetValue(element.TypeKey, out var t) ? t : null, provenance);
             if (levelKeys.Contains(element.LevelKey))
             {
@@ -112,20 +116,33 @@
                     TargetKey = element.LevelKey,
                 });
             }
+            else
+            {
+                omissions?.Add(new CadOmission(element, CadOmissionReason.NoLevel, element.LevelKey));
+            }
             // each of the element's systems that was realised → a group assignment.
-            foreach (var systemKey in element.SystemKeys.Where(systemKeys.Contains))
-            {
+            foreach (var systemKey in element.SystemKeys)
+            {
+                if (!systemKeys.Contains(systemKey))
+                {
+                    omissions?.Add(new CadOmission(element, CadOmissionReason.UnknownSystem, systemKey));
+                    continue;
+                }
                 view.Relations.Add(new RelationView { Kind = RelationKind.AssignedToGroup, TargetKey = systemKey });
             }
             // a hosted element: an opening voids the host, and this element fills the opening.
-            if (element.HostKey.Length > 0 && typeByKey.ContainsKey(element.HostKey)
-                && (schemaKind.IfcClass() == StringTable.ResourceString1249() || schemaKind.IfcClass() == StringTable.ResourceString1250()))
+            var fillsOpening = schemaKind.IfcClass() == StringTable.ResourceString1249() || schemaKind.IfcClass() == StringTable.ResourceString1250();
+            if (element.HostKey.Length > 0 && typeByKey.ContainsKey(element.HostKey) && fillsOpening)
             {
                 var opening = new ElementView { Key = element.Key + "-opening", IfcClass = "IFCOPENINGELEMENT" };
                 opening.Relations.Add(new RelationView { Kind = RelationKind.Voids, TargetKey = element.HostKey });
                 model.Elements.Add(opening);
                 view.Relations.Add(new RelationView { Kind = RelationKind.Fills, TargetKey = opening.Key });
             }
+            else if (element.HostKey.Length > 0 && fillsOpening)
+            {
+                omissions?.Add(new CadOmission(element, CadOmissionReason.UnknownHost, element.HostKey));
+            }
             model.Elements.Add(view);
         }
         return model;
@@ -136,6 +153,20 @@
         public string IfcClass() => ifcClass;
         public string PredefinedType() => predefinedType;
         public bool IsUncertain() => uncertain;
+    }
+
+    /// <summary>
+    /// The class an element is realised with, or <c>null</c> when the element is left out: nothing gives
+    /// it a class, or its key is already taken. A key is only taken by an element that has a class.
+    /// </summary>
+    private static ClassAssignment? Admit(CadElement element, CadMapping mapping, HashSet<string> added,
+        ICollection<CadOmission>? omissions)
+    {
+        var schemaKind = ElementSchema(element, mapping);
+        if (schemaKind is not null && added.Add(element.Key)) return schemaKind;
+        var reason = schemaKind is null ? CadOmissionReason.NoClass : CadOmissionReason.DuplicateKey;
+        omissions?.Add(new CadOmission(element, reason, string.Empty));
+        return null;
     }
 
     private static ClassAssignment? ElementSchema(CadElement element, CadMapping mapping)
@@ -416,3 +447,33 @@
         return text;
     }
 }
+
+/// <summary>Why an element, or one of its links, is missing from the built view.</summary>
+public enum CadOmissionReason
+{
+    /// <summary>The element is left out: nothing gives it a class.</summary>
+    NoClass,
+    /// <summary>The element is left out: its key is already taken.</summary>
+    DuplicateKey,
+    /// <summary>The element has no type reference: the type it names was not realised.</summary>
+    TypeNotRealised,
+    /// <summary>The element is contained in no level: it names none, or an unknown one.</summary>
+    NoLevel,
+    /// <summary>The element is not assigned to a system it names: the system is unknown.</summary>
+    UnknownSystem,
+    /// <summary>The element fills no opening: the host it names is unknown.</summary>
+    UnknownHost,
+}
+
+/// <summary>An element, or one link of an element, that did not make it into the built view.</summary>
+public sealed class CadOmission(CadElement element, CadOmissionReason reason, string targetKey)
+{
+    public CadElement Element { get; } = element;
+    public CadOmissionReason Reason { get; } = reason;
+
+    /// <summary>The key the lost link names; empty when there is none.</summary>
+    public string TargetKey { get; } = targetKey;
+
+    /// <summary>Whether the whole element is missing, not just a link of it.</summary>
+    public bool DropsElement => Reason is CadOmissionReason.NoClass or CadOmissionReason.DuplicateKey;
+}
